The details of a question carry one date for all answers, taken from the first, while each answer has only a time of day. When a vote runs past midnight, later answers appear a day early. Let callers read each answer's own date; the existing shared date must stay as it is.

GetVoteDetails sets result.date from answers[0].Time, or from the current time when there are no answers, and then hands each answer over as "HH:mm:ss", device and text. The day of every answer but the first is lost there, although a.Time still holds it. The session rebuilds a moment by joining detailResult.date and getTimeStamp(i), so it cannot notice that the day has changed.

Take one answer at 23:59:50 on 2024-03-05 and the next at 00:00:10 on 2024-03-06. Today date is "2024-03-05" and the second time stamp is "00:00:10", which joins to 2024-03-05 00:00:10, nearly a day before the first answer instead of twenty seconds after it. With a date kept per answer, getDate(0) gives "2024-03-05" and getDate(1) gives "2024-03-06", and the same join then comes out right. For a vote within one day, getDate(i) equals date for every answer.

I could put the day into the time stamp itself, but the session parses date plus time stamp with the exact format "yyyy-MM-dd HH:mm:ss", so a longer time stamp would break it. A separate getter in the same string format leaves that parse working and lets the session switch by replacing detailResult.date with getDate(i). Until it does, its own result for a vote over midnight stays wrong; that is a follow-up outside this class.

DetailResult.add is public, so I keep the form with three arguments. It stores no date of its own, and getDate falls back to the shared date for such an entry, read at the time of the call so that it does not matter whether date is set before or after add. The class comment has to say that date belongs to the first answer. A test should pin down the pair around midnight, the unchanged date and getTimeStamp values, and the fallback for an answer added without a date.

@@ -75,7 +75,8 @@
             DetailResult result = new DetailResult();
             result.date = (answers.Length > 0 ? answers[0].Time : DateTime.Now).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             foreach (PhoneAnswer a in answers)
-                result.add(a.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture), a.Device, a.Answer);
+                result.add(a.Time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    a.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture), a.Device, a.Answer);
             return result;
         }
 
@@ -95,19 +96,34 @@
     }
 
     /// <summary>
-    /// The answers of a question: date "yyyy-MM-dd", and per answer its time "HH:mm:ss", device
-    /// and answer. The service binds no device to a keypad: the index is 0, and the session
-    /// binds it.
+    /// The answers of a question: date "yyyy-MM-dd" of the first one, and per answer its own
+    /// date, its time "HH:mm:ss", device and answer. The service binds no device to a keypad:
+    /// the index is 0, and the session binds it.
     /// </summary>
     public class DetailResult
     {
         public string date;
+        private ArrayList dates = new ArrayList();
         private ArrayList timeStamps = new ArrayList();
         private ArrayList devices = new ArrayList();
         private ArrayList answers = new ArrayList();
 
+        /// <summary>
+        /// The date of answer i; an answer added without one has the date of the question.
+        /// </summary>
+        public string getDate(int i)
+        {
+            return (string)dates[i] ?? date;
+        }
+
         public void add(string timeStamp, string device, string answer)
         {
+            add(null, timeStamp, device, answer);
+        }
+
+        public void add(string answerDate, string timeStamp, string device, string answer)
+        {
+            dates.Add(answerDate);
             timeStamps.Add(timeStamp);
             devices.Add(device);
             answers.Add(answer);
